The berry scene builder keeps its rule that non-touch colliders sit on layer 2 (Ignore Raycast) only in the file's header comment. Every place that needs such a collider repeats the same few lines by hand and sets the bare number 2 itself: the cut marks and trigger, the falling seeds, the jug's water and area colliders, the sun's rays and the ripening berries. Forgetting one of those lines leaves a collider that steals touches. The rule should live in one place in the builder, and the scene it builds must stay exactly as it is.

Every collider in this builder that must not take touches is made the same way: a collider goes on (Layout.Box, Layout.Trigger or a raw SphereCollider), sometimes Layout.Body(go, true) follows, and then `go.layer = 2` is assigned. The header comment explains why. Layer 2 is Ignore Raycast, so the touch raycasts pass through these objects while the objects behind them stay reachable. The rule itself is never written in code. The literal 2 shows up seven times: three cut marks share one loop line, and there are the opener trigger, the five pouring seeds, the water and area-collider triggers on the jug, the sun rays and the ripe berries.

The weak spot is the sequence, not any single line. Collider first, maybe a body, then the layer, and nothing connects that final step to the first. If someone adds a new non-touch collider in a new step and forgets the layer line, the collider still works for physics but quietly swallows taps on whatever sits under it. Nothing in the builder would show that. Because the number 2 appears without a name, a reader also has to go back to the header to learn what it means.

I want one small set of private helpers that own the rule. The layer gets a named constant, NonTouchLayer, with a comment saying it is Ignore Raycast and why. The three collider shapes each get a helper. NonTouchBox wraps Layout.Box. NonTouchTrigger wraps Layout.Trigger and takes a flag for the Layout.Body(go, true) call. NonTouchSphere adds a SphereCollider with a radius. Each helper sets the layer last. Call sites then state their intent, for example "a non-touch trigger of 0.1 by 0.1 with a body", and can no longer forget the layer.

I keep the order of operations exactly as it is today. Nothing here proves that Layout.Body or Layout.Trigger ignores the layer, so I must not reorder them. At the opener trigger and the sun rays the present order is Trigger, Body, layer, and NonTouchTrigger with body set to true does the same. At the jug's water and area-collider the order is Trigger, then layer, with no body, and the flag set to false reproduces that. For the seeds in the pour step the present order is sphere, layer, then Layout.Body(seed, true).useGravity = true. NonTouchSphere does the sphere and the layer, and the body line stays at the call site afterwards, so the order holds. The ripe berry gets its sphere and layer, and then Layout.Animate runs as before.

I considered a single helper that only sets the layer, a one-line wrapper around `go.layer = NonTouchLayer`. That would name the number but still leave the two-step pattern at every site, so a missing call would still be easy to miss. I also considered one generic helper that takes a collider type, but the three shapes already go through different Layout functions with different arguments. Three short, shape-specific helpers read more plainly than one generic helper with many parameters. Passing a bool for the body is not elegant, but only two callers set it and the pattern it replaces is exactly "trigger, optionally body".

NonTouchSphere returns nothing. The Pour seed needs the Rigidbody that Layout.Body returns, not the collider, and it keeps that call itself. No caller reads the SphereCollider back, so returning it would only invite an unused value.

Some colliders deliberately stay off this path. The hand seeds in the plant step are trigger spheres that must receive input, since they carry UnityInputDetectorBehaviour. The containers' Layout.Box colliders are meant to be hit. Touchable objects go through Layout.Touchable. The spider prefab only flips isTrigger on its collider. None of these set layer 2 today, and none will after this. The pick-step berries get a plain SphereCollider on the default layer because they are dragged, so that line stays a raw AddComponent too.

Two concrete cases. In Cut, the trigger at x = -1.25 under the cut line currently gets a 0.1 by 0.1 trigger, a body and layer 2 across three lines. With the helper it gets NonTouchTrigger(trigger, 0.1f, 0.1f, true): the same trigger size, the same body call, and layer NonTouchLayer, which is 2. Sparkle(trigger) still follows. In Ripen, a ripe berry at local position (0.35, 0.05) now gets a SphereCollider of radius 0.05 and layer 2 from the raw lines. Afterwards it gets NonTouchSphere(berry, 0.05f), which is the same radius on the same layer, and then Layout.Animate with "ripingberry" as before. In both cases the built objects, component order and layers match.

The header comment stays true: non-touch colliders still sit on layer 2 (Ignore Raycast). Now a constant with that meaning stands beside it, so I leave the header alone. No public name changes. Name, Build and the step names that the tests reach through World.OpenAt(FetchSeedsScene.Name, "step" + step) are untouched, so those tests open the same objects.

A test should pin down the behaviour the refactor must keep. After opening step1, the three open-N marks and the trigger under cutline should be on layer 2, with the trigger carrying a trigger collider. In step2 all five seeds under Seeds should be on layer 2, each with a SphereCollider of radius 0.03 and a body using gravity. In step4 the water and area-collider children of the jug should be layer-2 triggers. In step6 sunrays and every berry with a RipeBerry should be on layer 2. In the other direction, the hand seeds in step3 and the containers should still be on the default layer. That second check is what catches a helper being applied too widely.

The edge cases are mostly about not changing anything. The bodies on the cut trigger and the sun rays are still created. The water and area triggers still get no body. The seed's body is still made after its layer is set. The ripe berry loop keeps its `continue`, so no NormalBerry gets added to it. Nothing reads NonTouchLayer from outside the class, so keeping it private is fine.

@@ -49,6 +49,30 @@
 		Layout.Emitter(sparkle, "stars");
 	}
 
+	/// Layer 2 (Ignore Raycast): colliders on it are skipped by the touch raycasts.
+	private const int NonTouchLayer = 2;
+
+	/// A non-touch box collider of the given size on go.
+	private static void NonTouchBox(GameObject go, float width, float height) {
+		Layout.Box(go, width, height);
+		go.layer = NonTouchLayer;
+	}
+
+	/// A non-touch trigger of the given size on go, followed by Layout.Body(go, true) when body is set.
+	private static void NonTouchTrigger(GameObject go, float width, float height, bool body) {
+		Layout.Trigger(go, width, height);
+		if (body) {
+			Layout.Body(go, true);
+		}
+		go.layer = NonTouchLayer;
+	}
+
+	/// A non-touch sphere collider of the given radius on go.
+	private static void NonTouchSphere(GameObject go, float radius) {
+		go.AddComponent<SphereCollider>().radius = radius;
+		go.layer = NonTouchLayer;
+	}
+
 	private static void Cut() {
 		GameObject step = Layout.Step("step1", 1, 10f, 0f);
 		Game1Step1 game = step.AddComponent<Game1Step1>();
@@ -69,15 +93,12 @@
 		sequence.sequence = new List<GameObject>();
 		for (int i = 1; i <= 3; i++) {
 			GameObject mark = Layout.Make("open-" + i, line, -0.9f + 0.9f * (i - 1), 0f);
-			Layout.Box(mark, 0.2f, 0.2f);
-			mark.layer = 2;
+			NonTouchBox(mark, 0.2f, 0.2f);
 			sequence.sequence.Add(mark);
 		}
 		GameObject trigger = Layout.Make("trigger", line, -1.25f, 0f);
 		trigger.AddComponent<OpenerTrigger>();
-		Layout.Trigger(trigger, 0.1f, 0.1f);
-		Layout.Body(trigger, true);
-		trigger.layer = 2;
+		NonTouchTrigger(trigger, 0.1f, 0.1f, true);
 		Sparkle(trigger);
 	}
 
@@ -97,8 +118,7 @@
 		for (int i = 1; i <= 5; i++) {
 			GameObject seed = Layout.Make(i == 1 ? "seed" : "seed" + i, seeds, -0.2f + 0.1f * (i - 1), 0f);
 			Layout.Sprite(seed, Names("seed-", ""));
-			seed.AddComponent<SphereCollider>().radius = 0.03f;
-			seed.layer = 2;
+			NonTouchSphere(seed, 0.03f);
 			Layout.Body(seed, true).useGravity = true;
 		}
 		Layout.Make("timer", package, 0f, 0f).AddComponent<Timer>().timeoutReceiver = package;
@@ -143,12 +163,10 @@
 		water.AddComponent<ParticleEmitter>().emit = false;
 		water.AddComponent<ParticleRenderer>();
 		water.AddComponent<JugWaterCollider>();
-		Layout.Trigger(water, 0.1f, 0.3f);
-		water.layer = 2;
+		NonTouchTrigger(water, 0.1f, 0.3f, false);
 		GameObject area = Layout.Make("area-collider", jug, 0.3f, -0.35f);
 		area.AddComponent<JugAreaCollider>();
-		Layout.Trigger(area, 0.3f, 0.4f);
-		area.layer = 2;
+		NonTouchTrigger(area, 0.3f, 0.4f, false);
 		Layout.Make("jugoutposition", step, 2f, 0.4f);
 	}
 
@@ -178,9 +196,7 @@
 		step.AddComponent<Game1Step5>().sunMaterial = new Material("sun");
 		GameObject rays = Layout.Make("sunrays", Layout.Make("sun", step, 0f, -0.06f), 0f, 0f);
 		rays.AddComponent<MeshRenderer>().sharedMaterial = new Material("sunrays");
-		Layout.Trigger(rays, 2.6f, 0.4f);
-		Layout.Body(rays, true);
-		rays.layer = 2;
+		NonTouchTrigger(rays, 2.6f, 0.4f, true);
 		Containers(step, grow, 1, -1f, 0.5f, -0.5f);
 	}
 
@@ -230,8 +246,7 @@
 					if (kind == 1) {
 						berry.transform.localPosition = new Vector3(0.35f - 0.05f * b, 0.05f + 0.1f * b, 0f);
 						berry.AddComponent<RipeBerry>();
-						berry.AddComponent<SphereCollider>().radius = 0.05f;
-						berry.layer = 2;
+						NonTouchSphere(berry, 0.05f);
 						Layout.Animate(berry, false, Layout.Clip("ripingberry", 0.5f));
 						continue;
 					}
